A line whose XML has no definition still holds valid coordinates, but PointA and PointB return null for it, so the start and end points are lost to calculations that need them. Both should return the point whenever the feature contains one, whatever other parts are present or absent. Point features must keep giving null, and complete lines and circles must keep their current results.

PointA and PointB only search the control list when `_featureControls.Count` is exactly 3. That number matches the complete shapes: a definition with two points, a definition with pointa and azimuth-distance, or a circle with pointa and radius. But the count says nothing about whether the wanted point is there. The Tag does: 0 marks the point PointA wants and 1 the point PointB wants. The cause is that the size test stands in for a question the Tag already answers.

Take a line with only pointa and pointb. Its list holds two Coordinators, tagged 0 and 1. At present the test 2 == 3 fails and both methods return null, even though both points were read. With the size test relaxed to any non-empty list, PointA finds Tag 0 and PointB finds Tag 1, and each returns that control's `Point`. A definition with pointa alone behaves the same way: PointA gives the start point where it gives null now, and PointB still gives null. A list of four, such as a definition, two points and an azimuth-distance, also starts to yield its points.

Relaxing the count opens the loop to lists it never sees today, so two checks have to come with it. A point feature has one Coordinator, and as far as I can tell nothing gives it a Tag. Today its count of 1 keeps it out, but without that barrier `(int)CU.Tag` would unbox null and throw. I therefore test the Tag for null first, and a point feature keeps returning null. The other check is for an empty entry in the list, which a circle whose radius lacks a definition probably leaves behind. `element.GetType()` throws on such an entry even now if the loop reaches it before finding a match, for instance when PointB runs through a whole circle. Skipping it makes PointB return null there.

I considered accepting 2 as well as 3, but that only moves the fixed number and would fail again for the next combination. Moving both loops into one shared lookup would also work, but the two methods are short and the correction is the same few conditions in each, so I leave their structure alone. The comments on both methods describe the size rule and would become false, so they have to change too.

Callers take these results straight into source line points and circle centres, so for incomplete features they now receive a coordinate where they got null. For complete lines and circles the matching Coordinator is the same one as before. Tests should pin down a line with two points and no definition, a line with a definition and two points, a point feature giving null from both methods, and a circle without a radius definition, with the radius placed before pointa, where PointA gives the centre and PointB gives null.

@@ -424,20 +424,21 @@
             return rtn;
         }
         /// <summary>
-        /// The size check passes for a line with definition and two points, a line with definition,
-        /// pointa and azimuth-distance, and a circle with pointa and radius, so PointA also returns
-        /// a circle centre. Lists of any other size return null, and Tag is unboxed as int.
+        /// Returns the point of the Coordinator with Tag 0, which is the start point of a line or
+        /// the centre of a circle, whatever other controls the feature has. Null entries left by
+        /// DoRadiusFeature are skipped. The Coordinator of a point feature has no Tag, so point
+        /// features give null.
         /// </summary>
         public Object PointA()
         {
-            if (_featureControls.Count == 3)
+            if (_featureControls.Count > 0)
             {
                 foreach (var element in _featureControls)
                 {
-                    if (element.GetType() == typeof(Coordinator))
+                    if (element != null && element.GetType() == typeof(Coordinator))
                     {
                         Coordinator CU = element as Coordinator;
-                        if ((int)CU.Tag == 0)
+                        if (CU.Tag != null && (int)CU.Tag == 0)
                             return CU.Point;
                     }
                 }
@@ -445,18 +446,19 @@
             return null;
         }
         /// <summary>
-        /// Uses the same size rule as PointA but looks for Tag 1, which only the POINTB case sets.
+        /// Searches like PointA but looks for Tag 1, which only the POINTB case sets, so circles
+        /// and lines without a second point give null.
         /// </summary>
         public Object PointB()
         {
-            if (_featureControls.Count == 3)
+            if (_featureControls.Count > 0)
             {
                 foreach (var element in _featureControls)
                 {
-                    if (element.GetType() == typeof(Coordinator))
+                    if (element != null && element.GetType() == typeof(Coordinator))
                     {
                         Coordinator CU = element as Coordinator;
-                        if ((int)CU.Tag == 1)
+                        if (CU.Tag != null && (int)CU.Tag == 1)
                             return CU.Point;
                     }
                 }
